Building a whole project stops at the first object whose generated script does not compile. If several tables or parts are broken, each one only comes to light after the previous one is fixed and the build is run again. We want a way to ask the full build to carry on past such failures and then fail once, with a single error that names the project, says how many objects failed and includes every object's own message. A later resumed build must start from the first object that failed. The existing build call must behave exactly as it does now.

CompileAll today is a straight sequence: it compiles the project itself, then every table, part and part manager, and nothing in it catches anything. When a script has errors, Compile throws a CProjectException, and that exception leaves CompileAll at once. Everything later in the order goes untouched, so whoever runs the build learns about exactly one broken object per run.

This hurts because the scripts are generated. One bad template or renamed field probably breaks several objects in the same way, and seeing them side by side is what shows the common cause. The resume mechanism softens the cost of rerunning, but it still reveals failures one at a time.

I want this as an explicit choice, so CompileAll gets a second form taking a ContinueOnError flag, and the parameterless one calls it with false. A default value on the existing method would be shorter, but it would take away the parameterless signature, which an interface or already built callers may depend on. In the false case no failure list exists and each compile action runs outside any catch, so the same exception comes out of the same object as now.

The collecting belongs in CompileAll and not in Compile. Tables, parts and part managers call Compile on the project themselves, and tests call it directly, and all of them rely on the exception arriving immediately. If Compile swallowed errors depending on some state on the project, a single-object compile could fail silently. A small private helper that runs one object's compile and stores its failure keeps that contract whole. It takes a delegate because I would rather not assume that ICompileableObject itself declares a Compile method.

The part that needs care is LastCompiledObject. Compile records the object before it does any work, and a later run with CompileFromFirstObject set to false skips forward to that object. That is right when the run stops at the failure. Once a run carries on, the recorded object keeps moving, and at the end it is the last object that was attempted. A resumed run would then skip every failure before it and could look successful. So after a collecting run with failures, the first failed object has to be put back as the recorded one.

I do that in a finally block. The helper catches only CProjectException, the type thrown for script errors, because something like a full disk or a locked file says nothing about a script and would likely repeat for every object. Such an exception still ends the run at once and hides the messages gathered so far. Thanks to the finally block the resume point still goes back to the first failure, so the next run meets those errors again and none is lost for good.

Take a project whose tables are A, B and C, where A and C have script errors, plus one healthy part P. Under the present lines CompileAll throws A's exception, B, C and P are never attempted, and LastCompiledObject is A. With CompileAll(true), A's failure is stored, B compiles, C's failure is stored and P compiles. The call then throws one CProjectException that begins with the project's identifier message, continues with "FailedObjectCount = 2" and holds A's message followed by C's. LastCompiledObject is A again, so a resumed run covers A, B, C and P. CompileAll() on the same project still throws A's message alone.

The combined text reuses each message as it is. Each one already holds the error list, the object's string form and the full script, so it can be long when many objects fail, but trimming it would drop the very thing needed to trace an error. It does mean each message has to identify its object without help, and I note that beside the place where it is built. The count near the top tells the reader how much follows.

Some behaviour stays shared by both forms. The scripts directory is still cleared only when CompileFromFirstObject is true, and the order is still project, tables, parts, part managers. A collecting run without failures returns normally and leaves LastCompiledObject where the last compile put it. One visible consequence of the new mode is that objects after a failure really are compiled, so their results exist even though the call ends in an exception. That is what the caller asks for by passing true.

A test should build a project with two broken objects and a healthy one between them. It should check that CompileAll(true) throws once with both messages in order and a count of 2, that the healthy object was compiled, and that LastCompiledObject is the first broken one. A second case should set CompileFromFirstObject to false afterwards and confirm that the first broken object is retried. A third should pin CompileAll() to stopping at the first failure with that object's message unchanged.

@@ -4,7 +4,8 @@
  * DLL's bytes to the Projects container through CallAfterCompile. It reads and updates the
  * CompileFromFirstObject and LastCompiledObject flags, which lets a run resume from the object
  * where it stopped. CompileAll fixes the order of objects: the project, then its tables, parts and
- * part managers. The GetObjectInfo overloads each map their own enum onto the project's
+ * part managers. It stops at the first failure or, when asked, goes through them all and reports
+ * the failures together. The GetObjectInfo overloads each map their own enum onto the project's
  * collections and return null when nothing matches.
  */
 namespace Framework.Project.Info
@@ -25,7 +26,8 @@
             if (!this.Projects.CompileFromFirstObject) return null;
             // This is recorded before any file work or compiling. If compiling throws, this object
             // stays recorded, so a later run with CompileFromFirstObject false skips ahead to it
-            // and retries it.
+            // and retries it. CompileAll(true) carries on past a failure and puts the first failed
+            // object back here when it ends, so the later run starts from that one.
             this.Projects.LastCompiledObject = Object;
             string FileName = this.GetScriptFullFileName(Object);
             // The DLL goes next to the script file, with only the extension changed; for example,
@@ -82,6 +84,8 @@
                     }
                     // The message carries the error list, the object's string form and the full
                     // wrapped script, so a failure can be traced to the generated source.
+                    // CompileAll(true) joins these messages as they are, so each one has to name
+                    // its object by itself.
                     throw new CProjectException("Kaynak kod derlenirken hata oluştu !" + System.Environment.NewLine + ErrorsString + System.Environment.NewLine + System.Environment.NewLine
                         + "Object = " + Object + System.Environment.NewLine + "Script = " + System.Environment.NewLine + Script);
                 }
@@ -121,13 +125,62 @@
         /// </summary>
         public void CompileAll()
         {
+            this.CompileAll(false);
+        }
+        /// <summary>
+        /// Compiles in the same order. With ContinueOnError false the first failure ends the run.
+        /// With true the remaining objects are still compiled, and one CProjectException holding
+        /// the message of every failed object is thrown at the end.
+        /// </summary>
+        public void CompileAll(bool ContinueOnError)
+        {
             // The scripts directory is cleared only on a full run. A resumed run keeps the files
             // from the previous pass for the objects it skips.
             if (this.Projects.CompileFromFirstObject) this.DeleteScriptsDirectory();
-            this.Compile();
-            foreach (CTableInfo TableInfo in this.Tables) TableInfo.Compile();
-            foreach (CPartInfo PartInfo in this.Parts) PartInfo.Compile();
-            foreach (CPartManagerInfo PartManagerInfo in this.PartManagers) PartManagerInfo.Compile();
+            // The list stays null when the run has to stop at the first failure.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ICompileableObject, CProjectException>> Failures = null;
+            if (ContinueOnError)
+                Failures = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ICompileableObject, CProjectException>>();
+            try
+            {
+                this.CompileOrCollect(this, () => this.Compile(), Failures);
+                foreach (CTableInfo TableInfo in this.Tables) this.CompileOrCollect(TableInfo, () => TableInfo.Compile(), Failures);
+                foreach (CPartInfo PartInfo in this.Parts) this.CompileOrCollect(PartInfo, () => PartInfo.Compile(), Failures);
+                foreach (CPartManagerInfo PartManagerInfo in this.PartManagers) this.CompileOrCollect(PartManagerInfo, () => PartManagerInfo.Compile(), Failures);
+            }
+            finally
+            {
+                // The objects compiled after a failure have moved LastCompiledObject on. It goes
+                // back to the first failed object, even when another exception ends the run, so a
+                // resumed run does not skip any failure.
+                if (Failures != null && Failures.Count > 0)
+                    this.Projects.LastCompiledObject = Failures[0].Key;
+            }
+            if (Failures == null || Failures.Count == 0) return;
+            string ErrorsString = "";
+            foreach (System.Collections.Generic.KeyValuePair<ICompileableObject, CProjectException> Failure in Failures)
+                ErrorsString += System.Environment.NewLine + System.Environment.NewLine + Failure.Value.Message;
+            throw new CProjectException(this.GetIdentifierMessage() + System.Environment.NewLine + "FailedObjectCount = " + Failures.Count + ErrorsString);
+        }
+        /// <summary>
+        /// Runs one object's compile. With a Failures list a CProjectException is stored in it;
+        /// without one, and for every other exception type, the exception reaches the caller.
+        /// </summary>
+        private void CompileOrCollect(ICompileableObject Object, System.Action CompileAction, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ICompileableObject, CProjectException>> Failures)
+        {
+            if (Failures == null)
+            {
+                CompileAction();
+                return;
+            }
+            try
+            {
+                CompileAction();
+            }
+            catch (CProjectException Error)
+            {
+                Failures.Add(new System.Collections.Generic.KeyValuePair<ICompileableObject, CProjectException>(Object, Error));
+            }
         }
         public string GetIdentifierMessage() { return "ProjectName = " + this.Name; }
         /// <summary>
